When several section library files share the same library name and differ only in their prefix, the lookup warns about the duplicates and always reads the first one. The warning does not say which files were found, and there is no way to ask for another: passing the prefixed file name finds nothing. A section can therefore be read from the wrong table. Let callers give the full file name, prefix included and extension left off, to get exactly that library, and have the warning name the files found and the one in use. Plain library names must resolve as they do today.

The search in `GetLibFileNames` always builds its pattern as "???_" plus the library name plus ".prn". The three wildcard characters stand for the prefix, so any number of files can match one plain name. The result is sorted by file name, and the lookup works from the first of those files. When there is more than one, it shows a message that says duplicates exist and carries on. The message gives neither the file names nor the choice it makes, so whoever reads it cannot tell which table the values come from.

The real gap is that the choice cannot be changed. The names this method returns keep their prefix, since only the directory and extension come off, yet those same names are no use as input. The pattern puts a second prefix in front of them, and a file on disk normally has just one. So the most natural way to say which duplicate is wanted is exactly the one that fails.

Take a folder with 001_热轧H型钢.prn and 002_热轧H型钢.prn. Asking for 热轧H型钢 today matches both, shows 热轧H型钢存在多个同名库文件 and goes on with the 001 file. Asking for 002_热轧H型钢 searches for ???_002_热轧H型钢.prn, finds nothing, shows 找不到库文件:002_热轧H型钢 and returns false. With the new lines the second request returns the single entry 002_热轧H型钢, so no warning appears and that table is read. The first request still returns both names in the same order, but its warning now lists 001_热轧H型钢 and 002_热轧H型钢 and says that 001_热轧H型钢 is in use.

I resolve this inside the search and leave the lookup's signature alone. An extra index or prefix parameter would have to go through both the millimetre and the metre lookups, and an index would shift as soon as someone adds a file to the folder. A full file name is stable, and it is what the warning now prints, so it can be taken straight from the message. The branch selection also keeps working, because it tests whether the library name contains a known text, and a prefix in front does not disturb that.

Order matters for compatibility. The existing pattern runs first, and the full name is tried only when the pattern finds nothing. Every name that resolves today therefore resolves to the same files, even an unusual library name that happens to have an underscore as its fourth character. The only requests whose result changes are prefixed ones that come back empty now.

For the fallback I compare whole file names and do not pass the name to `GetFiles` as a pattern. With a pattern, a name such as ???_热轧H型钢 would match every duplicate again, which defeats the purpose of an exact request. The comparison ignores case, as file names on Windows do. I also require the underscore in the fourth position with something after it, so a stray file without any prefix stays unfound, as it is today. A null name currently gives an empty list, so the condition checks for null before it looks at the length.

The steel family code calls the lookup with a library name and two lists, and that call compiles unchanged. Whether the place that supplies the name lets a user enter a prefixed one still has to be checked. The warning text does change for anyone who has duplicates, which is intended.

A test should use a temporary sectionlib folder with two duplicates and one file without a prefix. It should pin that the plain name returns both in order, that each prefixed name returns only itself, that an unknown prefix returns an empty list, and that the file without a prefix is not found by its bare name. A null name should still give an empty list without throwing.

@@ -1,6 +1,8 @@
 /*
  * Turns one row of a steel section library file into family parameter names and values.
- * GetLibFileNames finds the matching files in the sectionlib folder.
+ * GetLibFileNames finds the matching files in the sectionlib folder, either by the plain library
+ * name or by the full file name with its prefix, which picks one of several files that share a
+ * library name.
  * GetRelativeBetweenSectLibAndFamilyParam reads the named section from the first of those files
  * through GetDoubleDatasFromLibFile, then picks a branch by testing in turn whether the library
  * name contains each known text. Each branch reads table columns by position, converts cm² and
@@ -33,7 +35,8 @@
         /// <summary>
         /// Lists the section library files that match the given library name, with the directory
         /// and ".prn" extension removed. They are sorted by name so that index 0 is the same on
-        /// every call. Throws when the sectionlib folder is absent.
+        /// every call. The name may also be one of the returned names, prefix included; the list
+        /// then holds only that file. Throws when the sectionlib folder is absent.
         /// </summary>
         public List<string> GetLibFileNames(string sMemberSectLibName)
         {
@@ -51,6 +54,20 @@
             String path = "???_" + sMemberSectLibName + ".prn";
             // Only the top folder is searched, and files in subfolders are ignored.
             List<FileInfo> fileList = TheFolder.GetFiles(path, SearchOption.TopDirectoryOnly).OrderBy(FileInfo => FileInfo.Name).ToList();
+            // A name that already has the three-character prefix and underscore normally finds
+            // nothing above, because the pattern puts another prefix in front of it. It is then
+            // compared with the whole file name. The pattern goes first, so every name that it
+            // matches keeps its result.
+            if (fileList.Count == 0 && sMemberSectLibName != null
+                && sMemberSectLibName.Length > 4 && sMemberSectLibName[3] == '_')
+            {
+                string sFullName = sMemberSectLibName + ".prn";
+                // Equality is used instead of a search pattern, so wildcards in the name cannot
+                // match other files.
+                fileList = TheFolder.GetFiles("*.prn", SearchOption.TopDirectoryOnly)
+                    .Where(file => string.Equals(file.Name, sFullName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
             for (int i = 0; i < fileList.Count; i++)
             {
                 // FullName includes the directory, which the next lines strip off.
@@ -71,6 +88,8 @@
         /// name to pFamilyParamStr and the value to pValue at the same index. The lists are
         /// appended to, never cleared. Returns false when no library file exists or when the
         /// library name matches no branch. Values are in mm, A is in mm² and W is in kN/m.
+        /// sMemberSectLibName is the plain library name, or the full file name with its prefix and
+        /// without ".prn" when one of several files with the same library name is wanted.
         /// </summary>
         public bool GetRelativeBetweenSectLibAndFamilyParam(string sMemberSectLibName, string sSectName,ref List<string> pFamilyParamStr, ref List<double> pValue)
         {
@@ -84,10 +103,13 @@
                 return false;
             }
             // With several matches only a warning is shown; the first file in name order is still
-            // used.
+            // used. The warning lists the full names, and passing one of them as the library name
+            // selects that file.
             if (sLibFileNameList.Count > 1)
             {
-                MessageBox.Show(sMemberSectLibName + "存在多个同名库文件");
+                MessageBox.Show(sMemberSectLibName + "存在多个同名库文件:"
+                    + string.Join("、", sLibFileNameList)
+                    + "\n当前使用:" + sLibFileNameList[0]);
             }
             // pReturn stays null unless a branch matches, and the final test uses that to tell a
             // matched library from an unmatched one.
